The customer service card can announce a contact and then leave it blank. If an agent has no phone, or phone display after a transfer is switched off, the card is sent with the phone marked as shown but no number, even when the site has a default phone. An agent who has a phone but no WeChat id gets an empty WeChat id, and an empty business number with it, although a site default exists. The card should use the site's default wherever the agent's own contact is not used, and mark the phone as hidden when there is no number to show, so visitors always see a usable contact.

The card carries two contacts, a phone and a WeChat id, and each can come from the agent's own settings or from the site defaults. The present code chooses the values in one place and decides whether to show them in another, and the two places follow different rules. That is why a card can say that a contact is shown while the contact itself is empty.

The phone is the clearer case. The first branch runs when `OpmChatNoReplyTransfered` is "0" or when `CurrentUserPhoneNum` is empty, and it sets `mobile` to `string.Empty`. Later, `showPhone` is "N" only if `DefaultPhoneNum` and `CurrentUserPhoneNum` are both empty. So `DefaultPhoneNum` can turn the flag to "Y", but its value is never assigned to `mobile`.

Take a site with a default phone of "4001", an agent without a phone, and the transfer setting at "1". Under the present lines the first branch runs, so the card gets `showPhone` "Y" and `mobile` "". With the new lines `mobile` is still empty after the branch, the default takes its place, and the card gets `showPhone` "Y" and `mobile` "4001".

The WeChat id has the same gap in the other branch. The first branch already falls back from `CurrentUserWeiXinNum` to `DefaultWeiXinNum`, but the `else` branch takes the agent's id even if it is empty, and then copies it into `mobileNumText`, which is posted as `solutionNo`. With an agent phone of "1001", no agent WeChat id, a default id of "site_wx" and the setting at "1", the present code ends with an empty `sWeixin` and an empty `mobileNumText`, while `showWeChat` is not "N" because the default id exists. With the new lines both variables hold "site_wx".

I want one rule for both contacts: the agent's own value first, then the site default, then an empty string. A small private helper, `GetCardContactValue`, states that rule once. The alternative is to repeat the existing conditional expression in the `else` branch and add another for the phone. That would work, but it leaves several copies of the rule, and the present mismatch comes from the rule being written out differently in different places.

Once both branches use the same WeChat rule, there is no reason to assign `sWeixin` inside them. I compute it before the `if` from `currentWeixin` and `defaultWeixin`, and the branches only decide the phone, the title and `mobileNumText`. `mobileNumText` then has to start from `defaultWeixin` instead of `sWeixin`, because `sWeixin` may now already hold the agent's id at that point. This keeps `solutionNo` on the site's default id in the first branch, as it is today, and the `else` branch still replaces it with `sWeixin`.

The flags should follow the values that are posted, not a second reading of the settings. `showPhone` becomes "Y" exactly when `mobile` is not empty after the fallback. For WeChat, `sWeixin` is empty only when both ids are empty, so testing `sWeixin` gives the same answer as the present test of `sWeixinExist` and `sWeixinExist2`. Those two variables, and the two for the phones, are then no longer needed.

One case changes from shown to hidden. If the transfer setting is "0", the agent has phone "1001" and the site has no default phone, the present code sends `showPhone` "Y" with an empty `mobile`. The new code sends "N" with the same empty `mobile`. I do not want to fill in the agent's phone here, because the first branch withholds it on purpose when the setting is "0". Hiding the phone is the honest result, since there is no number to display.

With the setting at "0" and a default phone present, the card now carries the default phone. I think that is right: the setting holds back the agent's own number, while the site's line is a shared one, and the card already claims to show a phone in this case. The fixed title in that branch stays as it is, and so does the configured notice title in the other branch. Which title to use is a separate question, and the choice still depends on the same condition.

The names of the posted keys do not change, and `showPhone` and `showWeChat` still use only "Y" and "N". The page that receives the card therefore probably needs no change, although it is worth checking that it really hides the phone on "N". The helper returns `string.Empty` rather than null when both settings are missing, so `mobile` and `sWeixin` are never null when they are posted. I leave the QR code choice alone, because its comment already describes the same order, with the agent's image first and the default after it.

The signature of `SendBaiduZhiNengTiRobotCSCardInfoAsync` stays the same, so callers compile as before. Elsewhere in the program `SendTgMessage` and `BaiDuTgClose` of this class are queued on the thread pool, and nothing here touches either of them. The comment above the `if` says that the agent's WeChat id is used even if it is empty, and the one above `showPhone` describes a shown phone without a number. Both become false, so I rewrite them, and I add the fallback rule to the method summary and to the overview at the top.

A test should fix the settings and look at the posted `showPhone`, `mobile`, `showWeChat`, `wechat` and `solutionNo`. The useful cases are an agent phone with the setting at "1", a default phone only, the setting at "0" with and without a default phone, and no phone at all. For WeChat the important case is an agent with a phone but no id, with and without a site default. A further case should have both an agent id and a default id while the first branch runs, to confirm that `wechat` carries the agent's id and `solutionNo` still carries the default one.

@@ -1,7 +1,9 @@
 /*
  * Builds card messages for a chat session and sends them to a card service.
  * SendBaiduZhiNengTiRobotCSCardInfoAsync resolves the session's chat and site pool item, then
- * picks a phone, a title and a WeChat id from the site settings. It collects these with visitor
+ * picks a phone, a title and a WeChat id from the site settings. For the phone and the WeChat id
+ * the site default is used wherever the agent's own value is not, and a contact without any
+ * value is marked as hidden. It collects these with visitor
  * and agent fields as wwHttp post keys, writes them into one quoted key/value string with a
  * generated CardId, posts that to a card view page and returns the "output" value of the reply.
  * SendCardMsgByServer checks its ids, signs the fields with an MD5 over a timestamped,
@@ -24,6 +26,7 @@
     {        
         /// <summary>
         /// 发送百度智能体机器人CS卡片消息
+        /// 电话和微信号优先使用坐席自己的设置，没有可用的坐席设置时使用站点默认设置，都没有时在卡片上隐藏
         /// </summary>
         public static string SendBaiduZhiNengTiRobotCSCardInfoAsync(string sessionId)
         {
@@ -40,27 +43,31 @@
             }
             string mobile = string.Empty;
             string sTitle = string.Empty;
-            string sWeixin = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.DefaultWeiXinNum);
+            string currentPhone = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserPhoneNum);
+            string currentWeixin = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserWeiXinNum);
+            string defaultWeixin = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.DefaultWeiXinNum);
+            // The WeChat id does not depend on the branches below: it is the agent's own id, or
+            // the site default when the agent has none.
+            string sWeixin = GetCardContactValue(currentWeixin, defaultWeixin);
             // mobileNumText starts as the default WeChat id, and only the else branch below
             // replaces it. So in the first branch solutionNo carries the default id even when
             // "wechat" carries the agent's own id.
-            string mobileNumText = sWeixin;
+            string mobileNumText = defaultWeixin;
             // The first branch runs when the OpmChatNoReplyTransfered setting is "0" or the agent
-            // has no phone. Then mobile stays empty, a fixed title is used, and WeChat prefers the
-            // agent's id over the default. Otherwise the agent's phone, the configured notice
-            // title and the agent's WeChat id are used, even if that id is empty.
-            if ((string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.OpmChatNoReplyTransfered) == "0" || string.IsNullOrEmpty((string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserPhoneNum)))
+            // has no phone. Then the agent's phone is left out, so mobile stays empty until the
+            // site's default phone is filled in below, and a fixed title is used. Otherwise the
+            // agent's phone and the configured notice title are used, and solutionNo carries the
+            // same WeChat id as "wechat".
+            if ((string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.OpmChatNoReplyTransfered) == "0" || string.IsNullOrEmpty(currentPhone))
             {
 				// 未设置转移后不联系用户的提醒
                 mobile = string.Empty;
                 sTitle = "请通过您的坐席号联系我哦~";
-                sWeixin = string.IsNullOrEmpty((string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserWeiXinNum)) ? (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.DefaultWeiXinNum) : (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserWeiXinNum);
             }
             else
             {
-                mobile = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserPhoneNum);
+                mobile = currentPhone;
                 sTitle = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.OpmChatNoReplyTransferedNotice);
-                sWeixin = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserWeiXinNum);
                 mobileNumText = sWeixin;
             }
             string csMsgHtmlCode = string.Empty;
@@ -71,20 +78,20 @@
 
                 //先获取当前客服设置的微信二维码，如果客服没有设置接待微信二维码，则获取默认的微信二维码，没有就隐藏相关参数。
                 
-                string mobileExist = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.DefaultPhoneNum);
-                string mobileExist2 = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserPhoneNum);
-                string sWeixinExist = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.DefaultWeiXinNum);
-                string sWeixinExist2 = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserWeiXinNum);
-
-                // showPhone is "Y" when either the default or the agent phone is set, whether or
-                // not mobile was filled above. For example, with only a default phone, showPhone
-                // is "Y" and mobile is empty.
-                http.AddPostKey("showPhone", (string.IsNullOrEmpty(mobileExist) && string.IsNullOrEmpty(mobileExist2)) ? "N" : "Y");
+                string defaultPhone = (string)swtSyncPoolItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.DefaultPhoneNum);
+                // An agent phone chosen above is kept. When none was chosen, the site's default
+                // phone is shown instead.
+                mobile = GetCardContactValue(mobile, defaultPhone);
+
+                // showPhone follows the number that is posted, so "Y" always comes with a number.
+                // For example, when the agent's phone is left out and there is no default phone,
+                // showPhone is "N" and mobile is empty.
+                http.AddPostKey("showPhone", string.IsNullOrEmpty(mobile) ? "N" : "Y");
                 http.AddPostKey("mobile", mobile); //具体业务主体相关的号码
                 // WeChat is hidden only when both the default and the agent ids are empty.
                 // Otherwise the QR code prefers the agent's image and falls back to the default
                 // one, which may itself be empty.
-                if (string.IsNullOrEmpty(sWeixinExist) && string.IsNullOrEmpty(sWeixinExist2))   // 如果都为空，则自动隐藏
+                if (string.IsNullOrEmpty(sWeixin))   // 如果都为空，则自动隐藏
                 {
                     http.AddPostKey("showWeChat", "N");
                     http.AddPostKey("weChatQRCodeUrl", "");
@@ -156,6 +163,19 @@
                 sResultText = "error";
             }
             return sResultText;
+        }
+
+        /// <summary>
+        /// 选取卡片上展示的联系方式：坐席的值优先，为空时使用站点默认值，都为空时返回空字符串
+        /// </summary>
+        private static string GetCardContactValue(string currentUserValue, string defaultValue)
+        {
+            if (!string.IsNullOrEmpty(currentUserValue))
+            {
+                return currentUserValue;
+            }
+            // An empty result tells the caller that there is nothing to show for this contact.
+            return string.IsNullOrEmpty(defaultValue) ? string.Empty : defaultValue;
         }
 
         /// <summary>
